The ailment types can be turned from an id into their display string, but not back. The list of all strings comes sorted alphabetically, so a position in it says nothing about the id, and code that offers the list for selection cannot tell which type was chosen without its own copy of the mapping. Make it possible to get the id for a display string, with -1 for a null or unknown string, and to get all ids in the same order as the sorted strings. Existing lookups and the order of the strings must stay as they are.

The class translates in one direction only. The constructor fills a Hashtable keyed by type id, and GetType reads a string from it by id. GetTypes hands out all the strings, but it sorts them first, and its own comment admits the consequence: an array index does not match a type id, since "Diabetes" (7) comes before "Fraktur" (3). Anyone who fills a selection list from GetTypes gets good reading order and loses the id on the way.

The cause is that the id is dropped at table.Values. From there on only strings exist, and nothing in the class leads from a string back to its key. A caller who needs the id has to loop over candidate ids and compare the result of GetType, or repeat the German texts in a second mapping. Both put knowledge outside the class that belongs in it, and a second mapping goes stale as soon as a text or an id changes here.

I see two needs that belong together. One is to resolve a single string, for example a chosen entry. The other is to have the ids lined up with the sorted strings, so that a selected index can be used directly. I add GetTypeId for the first and GetTypeIds for the second. Changing GetTypes to return id order would also make positions meaningful, but only as long as the ids run from zero without gaps, and it would alter the order that present users of the array receive. So GetTypes keeps its result.

For the reverse direction I keep a second Hashtable, ids, built in the constructor by walking the finished table and swapping value and key. Deriving it from table, and not writing a second row of Add calls with the same texts, means the two directions cannot drift apart, and a type added to table later is picked up without further work. It also keeps the existing timing: the static id fields are mutable, table is a snapshot of them taken at construction, and ids is then a snapshot of the same moment. Reading the static fields again at lookup time could contradict GetType on the same instance.

Swapping the pairs needs the strings to be unique. If two types ever shared a display string, ids.Add would throw in the constructor. I think that is right, because a shared text could not be resolved to one id anyway, and failing early beats silently picking one. The strings visible in the constructor, such as "OP", "Sonstige", "Herz" and "Diabetes", are distinct, so nothing changes for today's set.

An unmatched string needs a defined answer. GetType answers an unknown id with null and does not throw, so the reverse should be equally mild. An int has no null, and zero is a poor choice because it may well be a real id, so I return -1 through a constant named UNKNOWN. The fields are public and writable, so somebody could in theory assign -1 to a type; the comment on the constant says that no type may use it. Null deserves its own check, because Hashtable throws on a null key and GetType itself produces null. With the check, feeding its result straight back in gives -1 and not an exception.

Taking the examples from the code: GetType(7) gives "Diabetes" today and continues to do so. There is no call now that takes "Diabetes" and gives 7; afterwards GetTypeId("Diabetes") gives 7 and GetTypeId("Fraktur") gives 3. GetTypeId("diabetes") gives -1, because a Hashtable compares strings exactly, including case. I leave it that way, since the input is meant to be a string this class handed out, and I state it in the method's comment. In GetTypeIds the 7 stands before the 3, just as "Diabetes" stands before "Fraktur" in GetTypes.

GetTypeIds calls GetTypes and resolves each name, and does not sort on its own. ArrayList.Sort uses the default comparer, which compares strings by the current culture, so a separate sort with a slightly different comparison could order some texts differently. Going through GetTypes makes the two arrays agree by construction, as long as the culture does not change between the two calls. The cost is a small array and a few lookups, which does not matter for a list of this size.

Tests should pin down the round trip: for every id from GetTypeIds, GetTypeId(GetType(id)) returns that id. They should check that both arrays have the same length and that GetType of the id at each index equals the string at that index. Null, an empty string and a differently cased name should each give -1. The comments on the class and in GetTypes also need a few words, so that a reader who meets the warning about the index finds the way to the id.

@@ -4,7 +4,8 @@
 namespace PrideVo.EvmeVio.Vorerkrankungen.Data.Ailments
 {
 	/// <summary>
-	/// Provides <see cref="Ailment">Ailment</see> types as string.
+	/// Provides <see cref="Ailment">Ailment</see> types as string and resolves these strings
+	/// back to their type ids.
 	/// </summary>
 	public class AilmentTypeStrings
 	{
@@ -40,6 +41,16 @@
     /// Ailment type Diabetes.
     /// </summary>
     public static int DIABETES = 7;
+    /// <summary>
+    /// Returned instead of an id if a string belongs to no ailment type. No type may use this value.
+    /// </summary>
+    public const int UNKNOWN = -1;
+
+    /// <summary>
+    /// Maps display string to its type id. It is the reverse of table and is built from it at
+    /// construction, so both always describe the same ids.
+    /// </summary>
+    private Hashtable ids = new Hashtable();
 
     /// <summary>
     /// Maps type id to its display string. It is filled from the static fields at construction, so
@@ -60,6 +71,12 @@
       table.Add(OTHER, "Sonstige");
       table.Add(CARDIAC, "Herz");
       table.Add(DIABETES, "Diabetes");
+
+      // Add throws if two types share a display string, which could not be resolved to one id.
+      foreach (DictionaryEntry entry in table)
+      {
+        ids.Add(entry.Value, entry.Key);
+      }
     }
     /// <summary>
     /// Gets a string of id.
@@ -72,16 +89,46 @@
       return table[type] as string;
     }
     /// <summary>
+    /// Gets the id of a display string. The string must match exactly, including case.
+    /// </summary>
+    /// <param name="name">Display string of type</param>
+    /// <returns>id of type, or <see cref="UNKNOWN">UNKNOWN</see> if there is none</returns>
+    public int GetTypeId(string name)
+    {
+      // GetType returns null for an unknown id, but Hashtable does not accept a null key.
+      if (name == null || !ids.ContainsKey(name))
+      {
+        return UNKNOWN;
+      }
+      return (int)ids[name];
+    }
+    /// <summary>
     /// Returns all strings as array sorted ascending.
     /// </summary>
     /// <returns>string array</returns>
     public string[] GetTypes()
     {
       // The result is sorted alphabetically, so an array index does not match a type id. For
-      // example, "Diabetes" (7) comes before "Fraktur" (3).
+      // example, "Diabetes" (7) comes before "Fraktur" (3). GetTypeIds returns the matching ids.
       ArrayList al = new ArrayList(table.Values);
       al.Sort();
       return al.ToArray(typeof(string)) as string[];
+    }
+    /// <summary>
+    /// Returns all type ids in the order of <see cref="GetTypes">GetTypes</see>, so that the same
+    /// index denotes the same type in both arrays.
+    /// </summary>
+    /// <returns>id array</returns>
+    public int[] GetTypeIds()
+    {
+      // Built from GetTypes and not sorted separately, so the two orders cannot differ.
+      string[] names = GetTypes();
+      int[] result = new int[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        result[i] = (int)ids[names[i]];
+      }
+      return result;
     }	
   }
 }
